The dispatcher helper carries two private overloads, one of Invoke and one of PushDispatcher, that take a dispatcher as a parameter, yet every public method hands them the same current dispatcher. The parameter suggests a choice that does not exist, and a reader has to step through an extra layer, with its own copy of the documentation, to find out what a call does. Remove that layer so that each operation's logic sits in the public method callers use. Public signatures, results, exceptions and the behaviour without a dispatcher must stay as they are.

The helper is split into two levels. The public Invoke methods and the public PushDispatcher contain a single forwarding call each, and the work is done in private overloads whose first parameter is a Dispatcher. All three forwarding calls pass CurrentDispatcher, so the parameter never varies. It costs a second signature and a second documentation block per operation, and it makes the class look as if it could serve several dispatchers.

The private overloads can only be reached from inside this class, so folding them into the public methods takes nothing away from other code. The Delegate version of Invoke is the natural home for the shared logic, because it already accepts everything the private one needs: the method, the priority and the arguments. The Action version then remains a thin convenience on top of it. PushDispatcher has only one public form, so its body can simply live there, with the dispatcher held in a local variable.

I considered keeping the private Invoke and dropping only its dispatcher parameter. That does not work well: it would have the same parameter list as the public Delegate version, so it would need a new name, and the forwarding layer would survive under that name. Making the dispatcher overloads public would give the parameter a purpose, but it would widen the API for a need that none of these calls shows.

The one trap is overload resolution. Once the Action version no longer passes a dispatcher, writing Invoke(method, priority) there would bind to the Action version itself, since Action is a better match than Delegate, and the call would recurse until the stack overflows. The argument therefore has to be cast to Delegate. With that static type the Action overload is not applicable and the call can only reach the Delegate one. The cast looks redundant at a glance, so it deserves a short comment to stop someone from tidying it away.

Take a delegate that adds one to an int, called with normal priority and the argument 41 when there is no dispatcher. Today the public method forwards an array holding 41, the private one finds the dispatcher null, and DynamicInvoke returns 42. Afterwards the public method finds the same null and returns 42 from the same DynamicInvoke call on the same array. For an Action without arguments, both versions end up with an empty argument array, because the params parameter is filled in by the compiler in either case.

A null delegate gives an ArgumentNullException naming "method" today, and it still does, including through the Action version, where the cast of null is harmless. The only shift is that the check now comes before CurrentDispatcher is read rather than after it, which a caller should not be able to notice. I also keep DynamicInvoke for the case without a dispatcher instead of calling an Action directly. DynamicInvoke wraps an exception thrown by the target in a TargetInvocationException, and the applied task registration view model does pass an action that throws, so a direct call would change what surfaces there.

In PushDispatcher the dispatcher is currently read before the private method is entered, and so outside its try block. I keep the read ahead of the try, so the reach of the error handling does not move. The null check that follows works on the local variable exactly as it did on the parameter. The Delegate version's documentation also leaves out the priority parameter, which the private copy lists, so that entry moves over with the logic.

Callers keep compiling, since no public signature changes: lambdas and new Action arguments bind to the Action version as before. A test should pin down four things without a running application: an Action runs exactly once and on the calling thread, a delegate with an argument returns its result, a null method raises ArgumentNullException with the parameter name "method", and PushDispatcher returns quietly. The first of these also guards against the recursion.

@@ -31,11 +31,25 @@
         /// Выполнить действие в диспетчере
         /// </summary>
         /// <param name="method"></param>
+        /// <param name="priority"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public static object Invoke(Delegate method, DispatcherPriority priority, params object[] args)
         {
-            return Invoke(CurrentDispatcher, method, priority, args);
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            Dispatcher dispatcher = CurrentDispatcher;
+            if (dispatcher != null)
+            {
+                // Invoke blocks until the delegate has run on the dispatcher's thread.
+                return dispatcher.Invoke(method, priority, args);
+            }
+
+            // Without a dispatcher the delegate runs at once on the calling thread.
+            return method.DynamicInvoke(args);
         }
         
         /// <summary>
@@ -46,7 +60,8 @@
         /// <returns>Результат выполнения.</returns>
         public static object Invoke(Action method, DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            return Invoke(CurrentDispatcher, method, priority);
+            // The cast selects the Delegate overload; without it this method would call itself.
+            return Invoke((Delegate)method, priority);
         }
 
         /// <summary>
@@ -54,42 +69,7 @@
         /// </summary>
         public static void PushDispatcher()
         {
-            PushDispatcher(CurrentDispatcher);
-        }
-
-        /// <summary>
-        /// Выполнить действие в диспетчере
-        /// </summary>
-        /// <param name="dispatcher"></param>
-        /// <param name="method"></param>
-        /// <param name="priority"></param>
-        /// <param name="args"></param>
-        /// <returns></returns>
-        private static object Invoke(Dispatcher dispatcher, Delegate method, DispatcherPriority priority, params object[] args)
-        {
-            if (method == null)
-            {
-                throw new ArgumentNullException("method");
-            }
-
-            if (dispatcher != null)
-            {
-                // Invoke blocks until the delegate has run on the dispatcher's thread.
-                return dispatcher.Invoke(method, priority, args);
-            }
-            else
-            {
-                // Without a dispatcher the delegate runs at once on the calling thread.
-                return method.DynamicInvoke(args);
-            }
-        }
-
-        /// <summary>
-        /// Метод очищения очереди диспетчера
-        /// </summary>
-        /// <param name="dispatcher">Диспетчер очередью которого очищается</param>
-        private static void PushDispatcher(Dispatcher dispatcher)
-        {
+            Dispatcher dispatcher = CurrentDispatcher;
             try
             {
                 if (dispatcher == null)
